When a drag starts, the image of the selected container is always stretched to fill the target Rectangle. If the Rectangle's shape differs from the container's, the image under the cursor is squashed or widened and no longer looks like the thing being dragged.

Let whoever sets up the drag Rectangle choose how the image is fitted, through an attached property `DragSnapBehaviour.SnapStretch` taking the usual WPF `Stretch` values. It should apply whether or not the container is loaded, and take effect at once on an image already shown. Rectangles that don't set it must look as they do today.

The behaviour fills a Rectangle with a `VisualBrush` when `IsDragSnap` turns true. There are two ways to that brush. If the selected container is not loaded, the brush is made straight from the container. Otherwise it is made from `actualCanvas`, an intermediate rectangle that takes its width from the container's `ActualWidth` and is filled with the brush that `GetBrushFromObject` returns. Both end in a bare `new VisualBrush(...)` with nothing else set on it.

That bare constructor is the cause of the distortion. A `VisualBrush` inherits its `Stretch` from `TileBrush`, where the default is `Stretch.Fill`, so the content is scaled independently in each direction until it covers the target. Copying the container's size onto the intermediate rectangle keeps the source in proportion, but the last step onto the target throws that away whenever the two shapes differ. Whoever places the Rectangle has no say in it, because the brush is created here and assigned directly to `Fill`.

Take a loaded container of 400 by 100 and a target Rectangle of 100 by 100. Today the image is scaled by 0.25 across and 1 down, so a wide strip becomes a square. With `SnapStretch` set to `Uniform`, both directions are scaled by 0.25 and the image is 100 by 25, centred, with 37.5 left empty above and below. With `SnapStretch` left alone, the new property yields `Stretch.Fill`, and the result is the same 100 by 100 picture as now.

I considered simply switching the brush to `Uniform`. That would fix the proportions, but it would change every existing drag image without anyone asking, and it would leave empty bands in Rectangles whose author may have wanted them filled. I also considered resizing the target to the container's size. This code only ever writes the target's `Fill`, and the Rectangle's dimensions probably belong to the layout around it, so overriding them here would be intrusive. An attached property next to `IsDragSnap` follows the pattern the class already uses, and a default of `Fill` keeps present users where they are.

Both branches have to honour the choice, or the image would be fitted differently depending on whether the container happens to be loaded. I therefore route them through one small helper, `CreateSnapBrush`, which takes the target and the visual, and reads the stretch from the target. The container is already accepted by the `VisualBrush` constructor, and `actualCanvas` is a `Rectangle`, so a `Visual` parameter suits both. The assignment in the loaded branch stays where it is, ahead of the line that restores the container's opacity, so the order there does not move.

Order of assignment is the subtle part. If `IsDragSnap` is set to true before `SnapStretch`, which can easily happen with two attributes in markup, the brush already exists by the time the stretch arrives. Reading the value only while creating the brush would silently ignore it until the next drag. So `SnapStretch` needs its own change callback, which updates the `Stretch` of the brush already in place. Changing that one property is enough; there is no reason to take a new image of the container or touch its opacity again.

That callback must stay careful about what it modifies. It acts only on a `Rectangle`, in line with the existing behaviour, and only while `IsDragSnap` is true. Otherwise a Rectangle that has some `VisualBrush` of its own, unrelated to a drag, would have its appearance altered. If `IsDragSnap` is true but there was no selected container, the fill has been cleared to null, the `as VisualBrush` test fails, and nothing happens. The stored value is then simply used the next time a brush is made.

I provide a getter as well as a setter for the new property, since the helper reads it and the name is public anyway. I leave the brush alignment at its default, which is centred. With `Uniform` the picture can therefore sit away from the Rectangle's corner, and with `None` a larger container shows only its middle part. How the Rectangle is positioned relative to the cursor is decided elsewhere, so whether some layouts would prefer a corner alignment still has to be checked; I don't want to guess at it here.

A test on an STA thread should pin down four things. A target without `SnapStretch` gets a brush whose `Stretch` is `Fill`. A target with `Uniform` gets `Uniform` both for a loaded and for an unloaded container. Setting the property after `IsDragSnap` changes the existing brush without replacing the `Fill` object. Finally, with `IsDragSnap` false, a `VisualBrush` that the test assigned itself keeps its own `Stretch`, and turning the snap off still leaves `Fill` null whatever stretch was chosen.

@@ -21,9 +21,32 @@
                 new PropertyMetadata(
                     new PropertyChangedCallback(IsDragSnapChanged)));
 
+        /// <summary>
+        /// Attached property that selects how the drag image is fitted into the target Rectangle.
+        /// The default, Fill, covers the whole Rectangle and ignores the container's proportions.
+        /// </summary>
+        public static readonly DependencyProperty SnapStretchProperty =
+            DependencyProperty.RegisterAttached(
+                "SnapStretch",
+                typeof(Stretch),
+                typeof(DragSnapBehaviour),
+                new PropertyMetadata(
+                    Stretch.Fill,
+                    new PropertyChangedCallback(SnapStretchChanged)));
+
         public static void SetIsDragSnap(DependencyObject d, bool value)
         {
             d.SetValue(IsDragSnapProperty, value);
+        }
+
+        public static void SetSnapStretch(DependencyObject d, Stretch value)
+        {
+            d.SetValue(SnapStretchProperty, value);
+        }
+
+        public static Stretch GetSnapStretch(DependencyObject d)
+        {
+            return (Stretch)d.GetValue(SnapStretchProperty);
         }
 
         /// <param name="d">
@@ -51,7 +74,7 @@
                     {
                         // ProjectionContainer is not visible
                         rectangle.Fill =
-                            new VisualBrush(Managers.ProjectionManager.SelectedContainer);
+                            CreateSnapBrush(rectangle, Managers.ProjectionManager.SelectedContainer);
                         return;
                     }
 
@@ -66,8 +89,7 @@
                     actualCanvas.Width = Managers.ProjectionManager.SelectedContainer.ActualWidth;
                     actualCanvas.Fill =
                         (Brush)Managers.ProjectionManager.GetBrushFromObject(Managers.ProjectionManager.SelectedContainer); 
-                    rectangle.Fill =
-                        new VisualBrush(actualCanvas);
+                    rectangle.Fill = CreateSnapBrush(rectangle, actualCanvas);
                     // Restored on this path only; an exception in GetBrushFromObject would leave
                     // the container at opacity 1.
                     Managers.ProjectionManager.SelectedContainer.Opacity = originalOpacity;
@@ -84,5 +106,33 @@
                 rectangle.Fill = null;
             }
         }
+
+        private static void SnapStretchChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside a drag the fill does not belong to this behaviour and is left alone.
+            var rectangle = d as Rectangle;
+            if (rectangle == null || !(bool)rectangle.GetValue(IsDragSnapProperty))
+            {
+                return;
+            }
+
+            // The drag image may already be shown, e.g. when IsDragSnap was set first.
+            var brush = rectangle.Fill as VisualBrush;
+            if (brush != null)
+            {
+                brush.Stretch = (Stretch)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Creates the drag image of the visual, fitted as the target Rectangle asks for
+        /// </summary>
+        private static VisualBrush CreateSnapBrush(Rectangle rectangle, Visual visual)
+        {
+            var brush = new VisualBrush(visual);
+            brush.Stretch = GetSnapStretch(rectangle);
+            return brush;
+        }
     }
 }
